The defect list can be built as of a chosen date, but the printed report never says so: its heading gives only the structure code, and the empty-list message has no date. Show the date in both, so a historical list isn't mistaken for the current one.

When dateIssoSuits is present in ExParams, Execute reads it into endDate, and the list then describes the state as of that date instead of the currently open defects. Nothing in the text set here reflects this. Both report variants put only "Код сооружения: " and the structure number into IssoInfo.Format, and they do so before endDate is even read. The empty-list label is always "Дефекты отсутствуют". A printout for a past date and one for today can therefore carry the same heading.

I want one suffix, built once from endDate and used in both texts. The heading has to be assigned after the date is known, so I set it for both variants just below the code that reads endDate. Building the text once also means the two variants cannot drift apart. A new report parameter would be an alternative, but only the standard list sets parameters and the passport variant skips that branch, so the passport would still lack the date. The empty-list label needs the suffix too, because in that case the page header holds only the message.

For structure 120 and the date 1 March 2020, the heading is "Код сооружения: 120" today and becomes "Код сооружения: 120 по состоянию на 01.03.2020". With no matching defects, the label changes from "Дефекты отсутствуют" to "Дефекты отсутствуют по состоянию на 01.03.2020". Without a date, or with a null value stored under the key, the suffix is empty and both texts stay as they are. The fixed dd.MM.yyyy pattern drops any time of day and adds no braces to the Format string.

rptRepairListPasp adds the pages of this report to its own, so it also gets the dated texts if it passes a date. A test should pin down both variants with and without a date, plus the empty list. The longer heading probably fits the IssoInfo control, but its width in both layouts still has to be checked.

@@ -39,16 +39,22 @@
                 // The passport variant skips this branch, so it sets no parameters and always
                 // lists every defect type.
                 if (rParams[ais7ReportExParam.cDefect] != null) cDefect = (int)rParams[ais7ReportExParam.cDefect];
-                (res as ais7XtraReportDefectsList).IssoInfo.Format = "Код сооружения: " + rParams.SingleIsso.ToString(); ;
             }
-            else
-                (res as ais7XtraReportDefectsListPasp).IssoInfo.Format = "Код сооружения: " + rParams.SingleIsso.ToString(); ;
 
             DateTime? endDate = null;
             // A date, when given, turns the list into the state as of that date rather than the
             // current open defects.
             if (rParams.ExParams.ContainsKey(ais7ReportExParam.dateIssoSuits))
                 endDate = (DateTime?)rParams.ExParams[ais7ReportExParam.dateIssoSuits];
+
+            // The heading and the "no defects" label both name that date, so that a list for a
+            // past date is not taken for the current one.
+            string asOfDate = endDate.HasValue ? " по состоянию на " + endDate.Value.ToString("dd.MM.yyyy") : "";
+            string issoInfo = "Код сооружения: " + rParams.SingleIsso.ToString() + asOfDate;
+            if (res is ais7XtraReportDefectsList)
+                (res as ais7XtraReportDefectsList).IssoInfo.Format = issoInfo;
+            else
+                (res as ais7XtraReportDefectsListPasp).IssoInfo.Format = issoInfo;
 
             ais7DataSetSingleIsso ds;
             // Zero matches: the group header is removed and the page header holds only the "no
@@ -63,7 +69,7 @@
                 lab.TextAlignment = TextAlignment.TopLeft;
                 lab.SizeF = new System.Drawing.SizeF(400, 68);
                 lab.LocationF = new System.Drawing.Point(0, 10);
-                lab.Text = "Дефекты отсутствуют";
+                lab.Text = "Дефекты отсутствуют" + asOfDate;
                 lab.Visible = true;
             }
 
